Whether Fenvelor swaps its materials to plain built-in shaders depends only on the graphics API, and nothing can override that. A player on Direct3D cannot turn the plain materials on to compare looks or work around a driver problem. A player on Vulkan, OpenGL or Metal whose setup does render the authored shaders cannot turn the fallback off. Add command-line switches that force the plain materials or keep the authored shaders, with the last one given winning. The null device must still never be swept, and the log should say when a switch decided the outcome.

Today the decision sits in one place. `Active` reads `SystemInfo.graphicsDeviceType` and passes it to `Unsupported`. That returns false for Direct3D11 and Direct3D12, false for the null device, and true for everything else. `Start` returns early when `Active` is false. Otherwise it logs a warning naming the device and starts the `Sweep` coroutine. Nothing outside the device type can change the result, which is the gap the task describes.

The override has to reach the running game before `Start` is called. The game is launched by a player, and the file already calls the static `SystemInfo` API directly, so reading `System.Environment.GetCommandLineArgs()` fits best. It is standard library, needs no configuration system this file does not already use, and is read at the moment of decision. I spell out the `System.` prefix, as the file already does for `System.Diagnostics.Stopwatch` and the generic `Dictionary`, so no new using is needed.

I could fold the switch into `Unsupported` itself by giving it a second parameter. `Unsupported` answers a narrower question, though: whether the authored shaders can run on this API. That is a fact about the device, and the log in `Start` still needs it to warn that the authored shaders were kept on an API they were not built for. So `Unsupported` stays exactly as it is. A new pure function, `Applies`, combines the device with what the player asked for, and `Active` calls that instead. The existing comment in `Unsupported` about the null device stays true because `Applies` rejects the null device before it looks at any switch.

What the player asked for is a three-way value: no preference, force plain, or keep authored. A nullable bool would express that, but `Request.Auto`, `Request.Plain` and `Request.Authored` read far better at the switch in `Applies` and in the `Start` log condition. The enum is nested and internal, like the rest of the class, so tests in the same assembly can reach it.

`Requested(string[] args)` scans the arguments. It compares each one to the two switch constants with `System.StringComparison.OrdinalIgnoreCase`, because launchers and shell shortcuts are inconsistent about case. Every match overwrites the choice, so the last switch on the line wins. That is the usual convention for contradictory flags, and it lets a wrapper script append an override to a fixed base command line. A null array gives `Auto`. `GetCommandLineArgs` should never return null, but the pure helper should not throw when a test passes one.

The switch names are `--fenvelor-plain-shaders` and `--fenvelor-authored-shaders`. Players must type them, so the task may name the behaviour but the names themselves live only in the two constants. They carry the mod name as a prefix so they cannot collide with the game's own arguments or another mod's.

The null device must never be swept, even when forced. It is what a headless server reports, nothing is drawn, and the comment in `Unsupported` already promises it never starts the sweep. `Applies` therefore checks `GraphicsDeviceType.Null` first and returns false. Only then does it switch on the request: `Plain` gives true, `Authored` gives false, and `Auto` falls through to `Unsupported(device)`. The switch handles `Auto` as its default case, so any value outside the three also falls back to the device rule, which is today's behaviour.

`Active` keeps its name and type, since other code may read it, and it now returns `Applies(device, Requested(args))`. Its doc comment says it is evaluated from the current graphics device. I extend that to the command line, because the old sentence would undersell what the property reads. Reading the arguments on every access is a small array scan. `Start` reads the request once rather than going through `Active`, so it pays that cost only once.

`Start` is where the caller-visible difference appears. The mod's entry point calls `ShaderFallback.Start(this)` and nothing else, so the signature stays. The body now captures the device and the request, then asks `Applies`. When the answer is false it returns as before, with one addition. If the player chose `Authored` on a device that `Unsupported` flags, a warning says the switch kept the authored shaders under that API. Whoever reads the log then knows the missing fallback was deliberate. When the answer is true and the request was `Plain` on a device that would not otherwise need it, the warning names the switch instead of claiming the shaders are Direct3D only. A true result for any other reason keeps the current message text character for character. The "Does nothing on supported devices" comment becomes false as written, so I restate it in terms of the combined decision.

Take a concrete case. The arguments are the executable path followed by `--fenvelor-plain-shaders`, on Direct3D11. Today `Unsupported(Direct3D11)` is false, `Active` is false, and `Start` returns silently. With the switch, `Requested` gives `Plain` and `Applies(Direct3D11, Plain)` is true. `Start` logs that the switch forced plain materials under Direct3D11 and launches `Sweep`, whose behaviour does not change at all.

A second case is Vulkan with `--fenvelor-plain-shaders --fenvelor-authored-shaders`. Today `Active` is true and the sweep runs. With the switches, the last one wins and gives `Authored`, so `Applies` returns false. Because `Unsupported(Vulkan)` is true, `Start` logs that the authored shaders were kept and returns without a coroutine. With no switches on Vulkan the request is `Auto`, the result is true, and the original warning and sweep happen exactly as today.

The header comment and the class summary describe the selection purely by API. Each gets a sentence about the switches so that neither reads as the whole story. The header's claim that the helpers are pure functions of their arguments covers the two new helpers as well. Only `Active` and `Start` touch `SystemInfo` and the process arguments.

Tests should pin down `Requested` and `Applies`, since both are pure. For `Requested`: an empty array and null give `Auto`. Either switch alone gives its value. Mixed case still matches. With both switches, the later one wins in either order. An unrelated argument that merely contains the switch text as a substring does not match. For `Applies`: the null device is false for all three requests. Direct3D11 is false under `Auto`, true under `Plain` and false under `Authored`. Vulkan or OpenGLCore is true under `Auto` and `Plain` and false under `Authored`. `Unsupported`'s existing expectations stay unchanged.

Nothing else in the sweep or in `Move` needs to change. Once started, the coroutine is indifferent to why it started. The material treatments, the shader cache and the render queue handling are untouched.

@@ -5,6 +5,8 @@
  * transparent sprite material. The glow shader becomes a sprite material tinted white, or by its
  * normalized limb color. Any other shader becomes a legacy diffuse material, and its color absorbs
  * the emission if it has no texture. The color helpers are pure functions of their arguments.
+ * A command-line switch can force the plain materials on any device but the null one, or keep
+ * the authored shaders on every device; the last switch given wins.
  */
 using System.Collections;
 using System.Linq;
@@ -17,17 +19,46 @@
 {
     /// <summary>
     /// Fenvelor's shaders are built for Direct3D only. On other graphics APIs their
-    /// materials are moved to plain built-in shaders.
+    /// materials are moved to plain built-in shaders. The launch switches
+    /// --fenvelor-plain-shaders and --fenvelor-authored-shaders override that choice.
     /// </summary>
     internal static class ShaderFallback
     {
         private const string Ours = "Fenvelor/";
         private const float SweepSeconds = 2f;
+        private const string ForcePlain = "--fenvelor-plain-shaders";
+        private const string ForceAuthored = "--fenvelor-authored-shaders";
+
+        /// <summary>What the command line asks for, if anything.</summary>
+        internal enum Request
+        {
+            Auto,
+            Plain,
+            Authored
+        }
 
         /// <summary>
-        /// Evaluated on every read from the current graphics device.
+        /// Evaluated on every read from the current graphics device and the command line.
         /// </summary>
-        internal static bool Active => Unsupported(SystemInfo.graphicsDeviceType);
+        internal static bool Active => Applies(
+            SystemInfo.graphicsDeviceType,
+            Requested(System.Environment.GetCommandLineArgs()));
+
+        /// <summary>The null device is never swept. Otherwise a switch decides, and without
+        /// one the device does.</summary>
+        internal static bool Applies(GraphicsDeviceType device, Request request)
+        {
+            if (device == GraphicsDeviceType.Null) return false;
+            switch (request)
+            {
+                case Request.Plain:
+                    return true;
+                case Request.Authored:
+                    return false;
+                default:
+                    return Unsupported(device);
+            }
+        }
 
         /// <summary>Direct3D 11 and 12 keep the authored shaders; every other API except the
         /// null device gets the plain materials.</summary>
@@ -47,6 +78,22 @@
         internal static bool Hidden(string shader) => shader == "Fenvelor/Spirit depth";
 
         internal static bool Glow(string shader) => shader == "Fenvelor/Void glow";
+
+        /// <summary>Reads the override switches, ignoring case. When both are given the last
+        /// one wins; with neither the request is Auto.</summary>
+        internal static Request Requested(string[] args)
+        {
+            var request = Request.Auto;
+            if (args == null) return request;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, ForcePlain, System.StringComparison.OrdinalIgnoreCase))
+                    request = Request.Plain;
+                else if (string.Equals(arg, ForceAuthored, System.StringComparison.OrdinalIgnoreCase))
+                    request = Request.Authored;
+            }
+            return request;
+        }
 
         /// <summary>Scales the limb color so that its brightest channel becomes 1.</summary>
         internal static Color StarBody(Vector4 limb)
@@ -68,10 +115,21 @@
 
         internal static void Start(MonoBehaviour host)
         {
-            // Does nothing on supported devices, so no coroutine runs there.
-            if (!Active) return;
+            var device = SystemInfo.graphicsDeviceType;
+            var request = Requested(System.Environment.GetCommandLineArgs());
+            // Does nothing when the device and switches keep the authored shaders, so no
+            // coroutine runs there.
+            if (!Applies(device, request))
+            {
+                if (request == Request.Authored && Unsupported(device))
+                    Jotunn.Logger.LogWarning($"Fenvelor's shaders are Direct3D only; {ForceAuthored} keeps them under {device}.");
+                return;
+            }
             // A sweep every two seconds moves any of our materials to the plain shaders.
-            Jotunn.Logger.LogWarning($"Fenvelor's shaders are Direct3D only; using plain materials under {SystemInfo.graphicsDeviceType}.");
+            if (request == Request.Plain && !Unsupported(device))
+                Jotunn.Logger.LogWarning($"{ForcePlain} given; using plain materials under {device}.");
+            else
+                Jotunn.Logger.LogWarning($"Fenvelor's shaders are Direct3D only; using plain materials under {device}.");
             host.StartCoroutine(Sweep());
         }
 
